Turning an object into an XML string and reading XML strings back is unreliable today. The string that ToXml returns begins with an invisible byte order mark character, so comparing, embedding or handing it to other XML parsers can fail, and even the first character is not '<'. LoadXml re-encodes its input to bytes and lets the XML declaration pick the decoding, so a string declaring Shift_JIS comes back with garbled Japanese text, and one declaring UTF-16 fails outright. The string round trip should work whatever encoding the declaration names, and files written by Save should stay as they are.

ToXml serializes into a MemoryStream through an XmlTextWriter built with System.Text.Encoding.UTF8 and then decodes the buffer with Encoding.UTF8.GetString. Encoding.UTF8 carries a preamble, so the writer puts EF BB BF at the front of the stream. GetString does not strip those bytes; it turns them into the character U+FEFF. For a root instance the result is therefore U+FEFF followed by the declaration with encoding="utf-8" and the elements, one character longer than the document, and not starting with '<'. Anything that treats the result as plain text, such as string comparison, StartsWith checks or putting it inside another document, sees that stray character, and parsers that take a string, such as XmlDocument.LoadXml, will probably reject it as data before the root element.

LoadXml has the opposite problem. It receives text that is already decoded, encodes it to UTF-8 bytes and gives those bytes to an XmlTextReader over a stream. A reader over a stream honours the encoding declaration, so it decodes the bytes a second time with whatever the declaration names. For a string such as a declaration with encoding="shift_jis" and a root element holding エラー, the UTF-8 bytes E3 82 A8 and so on are read as Shift_JIS and the text comes out garbled. With encoding="utf-16" the reader cannot switch to Unicode without a byte order mark and the load fails. Error-message files in this program are Japanese, so a Shift_JIS declaration is a realistic input.

The fix for ToXml is to give the writer a UTF8Encoding constructed without a preamble. The declaration still says utf-8, the bytes are still UTF-8, and GetString then returns text whose first character is '<' of the declaration. I am not switching to a StringWriter, which the string return type might suggest, because its encoding is UTF-16 and the declaration would then say utf-16; a caller that writes the string out as UTF-8 would get a file whose declaration lies. Keeping the UTF-8 declaration also keeps ToXml's output aligned with what Save writes.

Save keeps Encoding.UTF8 and therefore keeps its byte order mark. Files on disk are stored data, other tools may already read them, and a BOM in a file is harmless because readers consume it as bytes. Load also stays as it is; it reads a file, so letting the declaration choose the decoding is exactly right there.

For LoadXml the string is handed to the XmlTextReader through a StringReader. A reader over a TextReader takes characters as they are and does not switch encodings because of the declaration, so any declared encoding is accepted and the text is not decoded twice. The XmlResolver stays null as before. The earlier example with encoding="shift_jis" then deserializes エラー unchanged, and a utf-16 declaration no longer fails.

One edge case needs care: strings that already begin with U+FEFF. ToXml's current output starts that way, and so does any text produced by decoding bytes that carried a UTF-8 BOM without stripping it. Through the old byte path that character was re-encoded to EF BB BF and silently consumed as a BOM, so such strings loaded fine. Through a StringReader it would be a character before the declaration, so I drop a single leading U+FEFF before reading. The check uses string.IsNullOrEmpty so that null still ends in ArgumentNullException, now from the StringReader constructor instead of GetBytes, and an empty string still reaches the serializer and fails there with the same InvalidOperationException about the missing root element as today.

Callers of Load, such as the error-code list loaded through root.Load, are untouched. DicomDirList and root inherit ToXml and LoadXml, so their string output loses the leading mark and their string input gains tolerance for declared encodings; nothing else in their results changes. The doc comments for LoadXml and ToXml each get a note describing this, and a new comment inside ToXml, placed before the writer is created, explains why there is no byte order mark.

Tests should pin down that ToXml's result starts with "<?xml" and has no U+FEFF anywhere, that LoadXml(ToXml()) reproduces the object, that LoadXml accepts a document declaring shift_jis and keeps its Japanese text intact, that a document declaring utf-16 loads, and that a string with one leading U+FEFF still loads. A file written by Save should still begin with EF BB BF.

@@ -41,12 +41,22 @@
     /// <summary>
     /// シリアライズの対象となるXml系の文字列から対象のインスタンスを生成します
     /// </summary>
-    /// <param name="xml">シリアライズの対象となるXml 文字列</param>
+    /// <param name="xml">シリアライズの対象となるXml 文字列。文字列として読み込むため、XML宣言のencodingは解釈に影響しません</param>
     /// <returns>指定したXMLの情報を元にシリアライズしたインスタンス</returns>
     public static T LoadXml(string xml)
     {
+        // The string is already decoded text, so it is read as characters. Re-encoding it to
+        // bytes would let an encoding declaration such as encoding="shift_jis" or "utf-16"
+        // decode those UTF-8 bytes a second time.
+        if (!string.IsNullOrEmpty(xml) && xml[0] == '\uFEFF')
+        {
+            // A leading U+FEFF, as left by decoding bytes that carried a UTF-8 byte order mark,
+            // is not part of the document and is dropped.
+            xml = xml.Substring(1);
+        }
+
         XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-        using (MemoryStream xstream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+        using (StringReader xstream = new StringReader(xml))
         {
             using (XmlTextReader reader = new XmlTextReader(xstream))
             {
@@ -75,14 +85,17 @@
     /// <summary>
     /// セーブ対象となるインスタンスをXMLファイル形式に変換します
     /// </summary>
-    /// <returns>xmlファイルとして作成された文字列を返しますが、対象インスタンスが不適切な場合はAppException
+    /// <returns>xmlファイルとして作成された文字列(先頭にBOMを含みません)を返しますが、対象インスタンスが不適切な場合はAppException
     /// や、InvalidOperationExceptionをthrowします</returns>
     public virtual string ToXml()
     {
         XmlSerializer serializer = new XmlSerializer(this.GetType());
         using (MemoryStream stream = new MemoryStream())
         {
-            using (XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
+            // The encoding has no preamble, so the bytes hold no byte order mark and the
+            // returned string starts with the XML declaration instead of U+FEFF; the declaration
+            // still reads utf-8.
+            using (XmlTextWriter writer = new XmlTextWriter(stream, new UTF8Encoding(false)))
             {
                 writer.Formatting = Formatting.Indented;
                 serializer.Serialize(writer, this);
